Several lookups on the DI company create DI objects for their own use and never let go of them: recordsets, business partners, employees, the company service. Company details and the extension path do release their recordset, but not when a query throws. The leftovers stay alive until the garbage collector runs, which loads a long session and can make DI refuse user table, field or key changes. Lookups should free whatever they create for themselves on every way out, errors included. Results and exceptions must stay as they are, and any DI object returned to the caller must remain usable.

The lookups at the bottom of this class, FindContactPersonByName aside, all have the same shape: create a DI object, read from it, copy the values into a plain result, return. What differs is what happens to the DI object afterwards. FindSalesPersonByName, FindSalesPersonForBusinessPartner and both routes of FindEmployeeByID simply return and leave it. ExtensionPath and GetCompanyDetails call Marshal.ReleaseComObject, but as a plain statement after the queries, so an exception from DoQuery or from reading a field skips it.

An unreleased DI object is not lost for good, because the .NET wrapper eventually gets finalized. But the wrapper is tiny from the collector's point of view, so there is little pressure to collect it, while the object behind it holds real resources on the DI side. The DI API is also known for refusing metadata changes while other objects such as recordsets are still alive on the connection. The application class takes a UserKeysMD from this same wrapper, so a lookup that runs shortly before schema work can probably get in its way.

Take FindSalesPersonByName with "X", where OSLP has a row with SlpCode 5 and EmpID 0. Today the method opens one Recordset for OSLP, then calls FindEmployeeByID with 0, which goes down the else branch and opens a second Recordset for OHEM. Both are still alive when the SalesPersonData comes back. With the new lines the inner recordset is released as FindEmployeeByID returns and the outer one as FindSalesPersonByName returns, and the caller gets the same object with the same values.

The business partner route is worse. For a partner whose SalesPersonCode is 7 and whose OSLP row carries EmpID 3, one call leaves a BusinessPartners, a Recordset and an EmployeesInfo behind. Even a partner with SalesPersonCode -1, which just yields null, leaves the BusinessPartners. An unknown card code throws and leaves it too. After the change all of these end with nothing held, and the null and the exception text are unchanged.

The remedy is try/finally around each use, with one small private method, ReleaseDIObject, doing the release. It accepts null, which matters because some objects are only created part of the way through: in FindSalesPersonForBusinessPartner the recordset exists only if there is an assigned sales person, and in DefaultWarehouse the AdminInfo exists only if GetAdminInfo succeeds. Marshal.IsComObject does not take null, so the bare check that ExtensionPath uses would not do there.

I consider a disposable wrapper around DI objects and decide against it. It would introduce a type that every lookup has to unwrap, only to express what a finally block says directly. Forcing a garbage collection at the end of each lookup would be slower and would say nothing about ownership. I also use ReleaseComObject rather than FinalReleaseComObject. If DI hands out the same underlying company service twice, the two references share a wrapper with a count, and one release per acquisition takes back only our own share.

Ownership is the line I have to draw carefully. A member that copies values out owns its DI objects entirely and can free them. A member that returns a DI object must not touch it on success. GetCurrentUser and FindContactPersonByName do both: they return a live object when the record is found and null otherwise. So in those two the release depends on a found flag, and it runs only when the caller gets nothing, either through null or through an exception.

FindContactPersonByName needs a little more thought, because the ContactEmployees it returns is a child of the BusinessPartners it loaded. Releasing the parent while the caller still reads the child is a risk I do not want to take, so on a match both stay alive, as they do now. Without a match, the collection and the partner are both released, child first. I fold the match into the loop condition, so the loop stops before another SetCurrentLine and the collection is still positioned on the matching line.

FindEmployeeByID can be reshaped without disturbing the long runs of field copies. Each branch becomes a try block that returns false at once when there is no employee, and the copying then sits at the depth it already has. Today a failed GetByKey or an empty OHEM result falls through to the final return false. With early returns in both branches that last statement can no longer be reached, so it goes, and the outcome for the caller is false in the same cases as before.

One oddity in that method I leave alone: the first branch tests id but looks up spd.OSLP_EmpID. The two sales person lookups here pass the same value for both, so it does no harm there, and changing the key would be a change of result that nobody asks for.

For GetCompanyDetails I prefer splitting the method to wrapping two long blocks of assignments in another level. The public method opens the recordset, hands it to ReadCompanyDetails and releases it in a finally. The private method keeps the two queries and the column copying. The reassignment of period between the queries works as before, since it is a local parameter in either arrangement, and null still reaches the private method as null.

DefaultWarehouse is a one-line chain today, and each link of it is a DI object: GetCompanyService, then GetAdminInfo, then a string. Nothing of the first two leaves the property, so both can go once the string is read. The AdminInfo property next to it is a different case. It hands its object to the caller, so it stays as it is. The lookups built on BxSQLRecordset, which the header mentions, do not create the DI object themselves. Whether that class frees its own is still to be checked there, not here.

The header comment should state the rule, because it is what the next person adding a lookup needs to know: free what you made for yourself, leave what you hand out. The remark in GetCompanyDetails about releasing once after both queries goes away with the statement it describes, and the new method's summary says instead that the recordset belongs to its caller.

Tests need a DI company or a stand-in for its interfaces. Those worth having pin down that each lookup gives the same result for a hit and for a miss, that an unknown card code still throws the same message, and that a contact person found by name can still be read after the call returns. The release itself is best checked against a real connection: run each lookup, including one with a failing query, and then add a user field without a collection in between. Off COM, ReleaseDIObject does nothing, so plain fakes pass through it untouched.

@@ -3,7 +3,9 @@
  * connection comes either from a running UI application, with an optional replacement login using
  * explicit credentials, or directly from connection parameters; every other member then works
  * through myDICompany. Lookups run SQL through DI recordsets or BxSQLRecordset and copy columns
- * into SalesPersonData, CompanyDetails or lists. Transactions carry a per-instance rollback-only
+ * into SalesPersonData, CompanyDetails or lists. Lookups that copy values out release the DI
+ * objects they create themselves on every way out, exceptions included; a DI object that is
+ * returned belongs to the caller. Transactions carry a per-instance rollback-only
  * flag that is checked at commit. CurrentSyncTime uses a client-to-server clock offset that is
  * measured once and kept in a static field shared by all instances.
  */
@@ -215,6 +217,15 @@
             if (Marshal.IsComObject(myDICompany)) Marshal.ReleaseComObject(myDICompany);
         }
 
+        /// <summary>
+        /// Gives back one reference to a DI object that this class created for its own use. Null is
+        /// accepted, so a finally block can pass an object that was never created.
+        /// </summary>
+        private static void ReleaseDIObject(object diObject)
+        {
+            if (diObject != null && Marshal.IsComObject(diObject)) Marshal.ReleaseComObject(diObject);
+        }
+
         #region servicii
 
         #region AdminInfo service
@@ -230,7 +241,23 @@
 
         public string DefaultWarehouse
         {
-            get { return myDICompany.GetCompanyService().GetAdminInfo().DefaultWarehouse; }
+            get
+            {
+                // The service and its AdminInfo serve only this one read; neither reaches the
+                // caller, so both are released here.
+                SAPbobsCOM.CompanyService service = myDICompany.GetCompanyService();
+                SAPbobsCOM.AdminInfo adminInfo = null;
+                try
+                {
+                    adminInfo = service.GetAdminInfo();
+                    return adminInfo.DefaultWarehouse;
+                }
+                finally
+                {
+                    ReleaseDIObject(adminInfo);
+                    ReleaseDIObject(service);
+                }
+            }
         }
 
         #endregion
@@ -281,12 +308,17 @@
                 throw new Exception("The current user doesn't have enough rights on Users to perform this action.");
             }
 
-            if (oUser.GetByKey(myDICompany.UserSignature))
-            {
-                return oUser;
-            }
-            else
-                return null;
+            bool found = false;
+            try
+            {
+                found = oUser.GetByKey(myDICompany.UserSignature);
+            }
+            finally
+            {
+                // Only an object positioned on the user's record goes to the caller.
+                if (!found) ReleaseDIObject(oUser);
+            }
+            return found ? oUser : null;
         }
 
 
@@ -535,20 +567,33 @@
         public ContactEmployees FindContactPersonByName(string cardCode, string cpName)
         {
             BusinessPartners businessPartners = DIBusinessPartners;
-            if (!businessPartners.GetByKey(cardCode))
-            {
-                throw new Exception("Cannot find Business Partner for code " + cardCode);
-            }
-            ContactEmployees contactEmployees = businessPartners.ContactEmployees;
-            for (int i = 0; i < contactEmployees.Count; i++)
-            {
-                contactEmployees.SetCurrentLine(i);
-                if (String.Compare(contactEmployees.Name, cpName, true) == 0)
-                {
-                    return contactEmployees;
-                }
-            }
-            return null;
+            ContactEmployees contactEmployees = null;
+            bool found = false;
+            try
+            {
+                if (!businessPartners.GetByKey(cardCode))
+                {
+                    throw new Exception("Cannot find Business Partner for code " + cardCode);
+                }
+                contactEmployees = businessPartners.ContactEmployees;
+                // The loop stops before moving on, so the matching line stays the current one.
+                for (int i = 0; !found && i < contactEmployees.Count; i++)
+                {
+                    contactEmployees.SetCurrentLine(i);
+                    found = String.Compare(contactEmployees.Name, cpName, true) == 0;
+                }
+                return found ? contactEmployees : null;
+            }
+            finally
+            {
+                // A returned collection still belongs to its partner, so after a match both are
+                // left alive for the caller.
+                if (!found)
+                {
+                    ReleaseDIObject(contactEmployees);
+                    ReleaseDIObject(businessPartners);
+                }
+            }
         }
 
         /// <summary>
@@ -562,8 +607,10 @@
             if (id > 0)
             {
                 EmployeesInfo employees = (EmployeesInfo)myDICompany.GetBusinessObject(BoObjectTypes.oEmployeesInfo);
-                if (employees.GetByKey(spd.OSLP_EmpID))
-                {
+                try
+                {
+                    if (!employees.GetByKey(spd.OSLP_EmpID)) return false;
+
                     spd.EmployeesInfo_eMail = employees.eMail;
                     spd.EmployeesInfo_Fax = employees.Fax;
                     spd.EmployeesInfo_OfficePhone = employees.OfficePhone;
@@ -584,18 +631,24 @@
                         " " + spd.EmployeesInfo_WorkCounty + " " + spd.EmployeesInfo_WorkCountryCode;
                     return true;
                 }
+                finally
+                {
+                    ReleaseDIObject(employees);
+                }
             }
             else
             {
                 // Otherwise the employee is found through OHEM's salesPrson link to
                 // spd.OSLP_SlpCode, and the found empID is also written back into spd.
                 Recordset reco = GetRecordset();
-                String sql = "select * from OHEM where salesPrson = " + spd.OSLP_SlpCode;
-                reco.DoQuery(sql);
-                reco.MoveFirst();
-                // Only the first matching row is used.
-                if (!reco.EoF)
-                {
+                try
+                {
+                    String sql = "select * from OHEM where salesPrson = " + spd.OSLP_SlpCode;
+                    reco.DoQuery(sql);
+                    reco.MoveFirst();
+                    // Only the first matching row is used.
+                    if (reco.EoF) return false;
+
                     spd.OSLP_EmpID = int.Parse(reco.Fields.Item("empID").Value.ToString());
                     spd.EmployeesInfo_eMail = reco.Fields.Item("email").Value.ToString();
                     spd.EmployeesInfo_Fax = reco.Fields.Item("fax").Value.ToString();
@@ -613,61 +666,80 @@
                         " " + spd.EmployeesInfo_WorkCounty + " " + spd.EmployeesInfo_WorkCountryCode;
                     return true;
                 }
-            }
-
-            return false;
+                finally
+                {
+                    ReleaseDIObject(reco);
+                }
+            }
         }
 
         public SalesPersonData FindSalesPersonByName(string spName)
         {// get data for sales person by sales person name
             Recordset reco = GetRecordset();
-            // Single quotes in the name are doubled so that the name stays inside the SQL literal;
-            // a null name searches for an empty name.
-            String sql = "select * from OSLP where SlpName = '" + (spName ?? "").Replace("'", "''") + "'";
-            reco.DoQuery(sql);
-            reco.MoveFirst();
-            if (!reco.EoF)
-            {
-                SalesPersonData spd = new SalesPersonData();
-                spd.OSLP_SlpCode = int.Parse(reco.Fields.Item("SlpCode").Value.ToString());
-                spd.OSLP_SlpName = reco.Fields.Item("SlpName").Value.ToString();
-                spd.OSLP_EmpID = int.Parse(reco.Fields.Item("EmpID").Value.ToString());
-                // The result of the employee lookup is not checked, so the sales person is
-                // returned even when FindEmployeeByID returns false.
-                FindEmployeeByID(spd.OSLP_EmpID, ref spd);
-
-                return spd;
-            }
-
-            return null;
+            try
+            {
+                // Single quotes in the name are doubled so that the name stays inside the SQL
+                // literal; a null name searches for an empty name.
+                String sql = "select * from OSLP where SlpName = '" + (spName ?? "").Replace("'", "''") + "'";
+                reco.DoQuery(sql);
+                reco.MoveFirst();
+                if (!reco.EoF)
+                {
+                    SalesPersonData spd = new SalesPersonData();
+                    spd.OSLP_SlpCode = int.Parse(reco.Fields.Item("SlpCode").Value.ToString());
+                    spd.OSLP_SlpName = reco.Fields.Item("SlpName").Value.ToString();
+                    spd.OSLP_EmpID = int.Parse(reco.Fields.Item("EmpID").Value.ToString());
+                    // The result of the employee lookup is not checked, so the sales person is
+                    // returned even when FindEmployeeByID returns false.
+                    FindEmployeeByID(spd.OSLP_EmpID, ref spd);
+
+                    return spd;
+                }
+
+                return null;
+            }
+            finally
+            {
+                ReleaseDIObject(reco);
+            }
         }
 
         public SalesPersonData FindSalesPersonForBusinessPartner(string cardCode)
         {// get data for sales person assigned to the business partner
             BusinessPartners businessPartners = DIBusinessPartners;
-            if (!businessPartners.GetByKey(cardCode))
-            {
-                throw new Exception("Cannot find Business Partner for code " + cardCode);
-            }
-            // A SalesPersonCode of -1 or 0 counts as no assigned sales person and leads to null;
-            // null also follows when OSLP has no row for the code.
-            if ((businessPartners.SalesPersonCode != -1) && (businessPartners.SalesPersonCode != 0))
-            { // has an assigned sales person
-                Recordset reco = GetRecordset();
-                String sql = "select * from OSLP where SlpCode = " + businessPartners.SalesPersonCode;
-                reco.DoQuery(sql);
-                reco.MoveFirst();
-                if (!reco.EoF)
-                {
-                    SalesPersonData spd = new SalesPersonData();
-                    spd.OSLP_SlpCode = businessPartners.SalesPersonCode;
-                    spd.OSLP_SlpName = reco.Fields.Item("SlpName").Value.ToString();
-                    spd.OSLP_EmpID = int.Parse(reco.Fields.Item("EmpID").Value.ToString());
-                    FindEmployeeByID(spd.OSLP_EmpID, ref spd);
-                    return spd;
-                }
-            }
-            return null;
+            Recordset reco = null;
+            try
+            {
+                if (!businessPartners.GetByKey(cardCode))
+                {
+                    throw new Exception("Cannot find Business Partner for code " + cardCode);
+                }
+                // A SalesPersonCode of -1 or 0 counts as no assigned sales person and leads to
+                // null; null also follows when OSLP has no row for the code.
+                if ((businessPartners.SalesPersonCode != -1) && (businessPartners.SalesPersonCode != 0))
+                { // has an assigned sales person
+                    reco = GetRecordset();
+                    String sql = "select * from OSLP where SlpCode = " + businessPartners.SalesPersonCode;
+                    reco.DoQuery(sql);
+                    reco.MoveFirst();
+                    if (!reco.EoF)
+                    {
+                        SalesPersonData spd = new SalesPersonData();
+                        spd.OSLP_SlpCode = businessPartners.SalesPersonCode;
+                        spd.OSLP_SlpName = reco.Fields.Item("SlpName").Value.ToString();
+                        spd.OSLP_EmpID = int.Parse(reco.Fields.Item("EmpID").Value.ToString());
+                        FindEmployeeByID(spd.OSLP_EmpID, ref spd);
+                        return spd;
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                // reco is still null here when the partner has no assigned sales person.
+                ReleaseDIObject(reco);
+                ReleaseDIObject(businessPartners);
+            }
         }
 
         public string ExtensionPath
@@ -676,17 +748,23 @@
             {
                 string extensionPath = "";
                 Recordset reco = GetRecordset();
-                String sql = "select ExtPath from OADP";
-                reco.DoQuery(sql);
-                // The last row of OADP is taken; with no rows, EoF stays true and the empty string
-                // is returned.
-                reco.MoveLast();
-                if (!reco.EoF)
-                {
-                    extensionPath = reco.Fields.Item("ExtPath").Value.ToString();
-                }
-                if (Marshal.IsComObject(reco)) Marshal.ReleaseComObject(reco);
-                return extensionPath;
+                try
+                {
+                    String sql = "select ExtPath from OADP";
+                    reco.DoQuery(sql);
+                    // The last row of OADP is taken; with no rows, EoF stays true and the empty
+                    // string is returned.
+                    reco.MoveLast();
+                    if (!reco.EoF)
+                    {
+                        extensionPath = reco.Fields.Item("ExtPath").Value.ToString();
+                    }
+                    return extensionPath;
+                }
+                finally
+                {
+                    ReleaseDIObject(reco);
+                }
             }
         }
 
@@ -697,8 +775,24 @@
         /// </summary>
         public CompanyDetails GetCompanyDetails(string period)
         {// company name, current period
+            Recordset reco = GetRecordset();
+            try
+            {
+                return ReadCompanyDetails(reco, period);
+            }
+            finally
+            {
+                ReleaseDIObject(reco);
+            }
+        }
+
+        /// <summary>
+        /// Runs both queries of GetCompanyDetails on the given recordset, which belongs to the
+        /// caller and is not released here.
+        /// </summary>
+        private static CompanyDetails ReadCompanyDetails(Recordset reco, string period)
+        {
             CompanyDetails cd = new CompanyDetails();
-            Recordset reco = GetRecordset();
             String sql = "select * from OADM";
             if (period != null)
             {
@@ -751,8 +845,6 @@
                 cd.ADM1_IntrntAdrs = reco.Fields.Item("IntrntAdrs").Value.ToString();
             }
 
-            // Released once, after both queries.
-            if (Marshal.IsComObject(reco)) Marshal.ReleaseComObject(reco);
             return cd;
         }
 
